The event that overrides shader floats only reaches the Renderer sitting on the actor itself. Characters and props built from several meshes keep their renderers on child objects, so one event cannot fade or dissolve the whole thing. Please let an author opt in to driving the renderers below the actor as well, inactive ones included. Children whose material lacks a listed property should not be disturbed by it. Reversing and reverting must cover the same renderers, each getting back its own value, also when one event drives several actors. Existing cutscenes stay on the single renderer.

The event looks for its target with Actor.GetComponent<Renderer> in Initialize, Trigger and Reverse, and CacheState does the equivalent through the actor's Transform. That call returns a renderer on the object itself and nothing from below it. An actor whose root is an empty object with meshes underneath gives null, and every one of these methods then quietly does nothing.

Layered models are the natural case for this event: a dissolve or glow value usually has to move on the body, the clothes and the accessories together. Today that takes one event per child, each bound to its own actor, with the same property list repeated. A switch on the event is a smaller burden for the author and keeps the values in one place.

The lookup is the easy half. The harder half is previous, a single float array parallel to propertyValues. It has room for one renderer's values. If I only looped over more renderers, each pass of Trigger would overwrite what the pass before had saved, and Reverse would hand the last renderer's numbers to all of them.

That weakness already shows without children. CacheState walks a list from GetActors, so one event can evidently serve several actors. Take actor A with a material value of 0.3, actor B with 0.8, and a configured 1. Trigger on A stores 0.3, Trigger on B replaces it with 0.8, and Reverse on A then sets 0.8. Keeping saved values per renderer makes A return to 0.3 and B to 0.8. This is the one result that changes with the option off, and the request asks for it.

So previous becomes a dictionary from Renderer to float array. Initialize assigns a fresh array for each renderer it handles and never clears the dictionary, because it takes one actor at a time and clearing would throw away the arrays of actors prepared earlier. Assigning through the indexer also means that running Initialize again picks up a property list whose length has changed, as the plain reallocation does now.

For the lookup I want one method that all four places share, since saving, reversing and caching must agree on the set of renderers. With includeChildren false it still uses GetComponent and yields at most one renderer, so a cutscene saved before the field exists loads with the default and targets what it targets today. I prefer this to GetComponents, which could pick up a second renderer on the same object and alter existing scenes.

With the flag on, it uses GetComponentsInChildren with inactive objects included. A child that is hidden when the event fires and switched on afterwards should show the overridden value. Leaving inactive ones out would also make Trigger and Reverse see different sets whenever something toggles a child between them, and a value could then get stuck.

Children bring materials the author did not choose with this event in mind. A particle renderer may have no listed property, and a child may have no shared material at all. Initialize calls sharedMaterial.GetFloat without any check, which would throw on the missing material and make Unity complain about the missing property. With the flag on, each listed property is therefore applied only where the shared material has it, and a renderer that has none of them is left out completely, so it does not receive a property block for nothing.

I keep that check out of the way when the flag is off. On a single explicit target, a misspelled property name produces Unity's own complaint, and that is useful to the author. Silencing it would be a separate decision. The check looks at sharedMaterial, the first material only, because that is also where the starting value is read from; a property found only on a second material slot is skipped when children are included.

Sharing propBlock across renderers is safe, because GetPropertyBlock replaces its contents each time and empties it for a renderer that has no block. Nothing from one child leaks into the next. CacheState already allocates a new block per renderer, and it has to stay that way, since each RevertInfo holds on to its own block until the revert happens. It now records one entry for each renderer found.

As a worked case, take a root renderer at 0.3, a child at 0.7, a second child whose material lacks the property, and a configured 1. Today Trigger stores 0.3 and sets the root to 1, while the first child stays at 0.7. With the flag on, the root stores 0.3 and the first child 0.7, both go to 1, and the second child is not touched. Reverse then sets 0.3 and 0.7.

Two limits remain. A renderer that joins after Initialize has had no starting value copied into its block, so unless something else has set the property, Trigger reads 0 from the block and Reverse writes 0. That is how a renderer added late to the actor behaves already, and I keep it by creating a zeroed array on demand. Likewise, Reverse before any Trigger still writes 0, as the comment there says.

The other limit is overlap. If one event drives both an object and its own parent with children included, the shared renderer is triggered twice, and the second pass saves the value that the first one wrote. Solving that would need a notion of which pass is the first, and Trigger has no such information. Listing both is redundant anyway once the parent covers its children, so I accept it.

Tests should pin the default first: with the flag off, a child's block stays empty and the root goes from 0.3 to 1 and back. With the flag on, they should cover the 0.3 and 0.7 case, an inactive child, a child with no material, and a child without the property whose block stays empty. A two-actor test with 0.3 and 0.8 should check Reverse on each, and CacheState should return one entry per affected renderer.

@@ -1,7 +1,8 @@
 /*
- * Overrides shader float properties on the actor's Renderer through a MaterialPropertyBlock, so
- * the shared material asset keeps its values. Initialize allocates the block and the previous
- * array and copies each listed property from the shared material into the block, so it must run
+ * Overrides shader float properties on the actor's Renderer, or with includeChildren on every
+ * Renderer in its hierarchy, through a MaterialPropertyBlock, so the shared material asset keeps
+ * its values. Initialize allocates the block and one previous array per renderer and copies each
+ * listed property from the shared material into the renderer's block, so it must run
  * first. Trigger saves the block's values into previous and writes the configured ones, and
  * Reverse writes the saved ones back. Example: a material value of 0.3 and a configured 1 make
  * Trigger store 0.3 and set 1, and Reverse then sets 0.3.
@@ -27,9 +28,16 @@
 		public FloatProperty[] propertyValues;
 
 		/// <summary>
-		/// Parallel to propertyValues by index; entries stay 0 until Trigger fills them.
-		/// </summary>
-		private float[] previous;
+		/// When set, renderers below the actor are driven too, inactive ones included. Each takes
+		/// only the listed properties that its shared material has.
+		/// </summary>
+		public bool includeChildren = false;
+
+		/// <summary>
+		/// One array per renderer, parallel to propertyValues by index; entries stay 0 until
+		/// Trigger fills them.
+		/// </summary>
+		private readonly Dictionary<Renderer, float[]> previous = new Dictionary<Renderer, float[]> ();
 		private MaterialPropertyBlock propBlock;
 
         [SerializeField]
@@ -40,10 +48,11 @@
 		public override void Initialize (GameObject Actor)
 		{
 			propBlock = new MaterialPropertyBlock ();
-			previous = new float[propertyValues.Length];
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
-			{
+			// previous is not cleared here: Initialize runs for one actor at a time, and the other
+			// actors' arrays have to survive.
+			foreach (Renderer renderer in GetRenderers (Actor))
+			{
+				previous [renderer] = new float[propertyValues.Length];
 				Material sharedMaterial = renderer.sharedMaterial;
 				// Existing block contents are loaded first, so properties not listed here survive
 				// the SetPropertyBlock below.
@@ -51,6 +60,10 @@
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
 					FloatProperty floatProperty = propertyValues [i];
+					if (!TakesProperty (sharedMaterial, floatProperty.name))
+					{
+						continue;
+					}
 					// Seeding from the material means Trigger's first read returns the material
 					// value rather than an empty block entry.
 					propBlock.SetFloat (floatProperty.name, sharedMaterial.GetFloat (floatProperty.name));
@@ -62,16 +75,20 @@
 
 		public override void Trigger (GameObject Actor)
 		{
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
-			{
+			foreach (Renderer renderer in GetRenderers (Actor))
+			{
+				float[] saved = GetSaved (renderer);
 				renderer.GetPropertyBlock (propBlock);
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
 					FloatProperty floatProperty = propertyValues [i];
+					if (!TakesProperty (renderer.sharedMaterial, floatProperty.name))
+					{
+						continue;
+					}
 					// Saved from the block before it is overwritten, so Reverse undoes exactly
 					// this Trigger.
-					previous [i] = propBlock.GetFloat (floatProperty.name);
+					saved [i] = propBlock.GetFloat (floatProperty.name);
 					propBlock.SetFloat (floatProperty.name, floatProperty.value);
 				}
 				
@@ -81,18 +98,78 @@
 
 		public override void Reverse (GameObject Actor)
 		{
-			Renderer renderer = Actor.GetComponent<Renderer> ();
-			if (renderer != null)
-			{
+			foreach (Renderer renderer in GetRenderers (Actor))
+			{
+				float[] saved = GetSaved (renderer);
 				renderer.GetPropertyBlock (propBlock);
 				for (int i = 0; i < propertyValues.Length; i++)
 				{
-					// Before any Trigger this writes 0 to every listed property.
-					propBlock.SetFloat (propertyValues [i].name, previous [i]);
+					if (!TakesProperty (renderer.sharedMaterial, propertyValues [i].name))
+					{
+						continue;
+					}
+					// Before any Trigger this writes 0 to every property the renderer takes.
+					propBlock.SetFloat (propertyValues [i].name, saved [i]);
 				}
 				
 				renderer.SetPropertyBlock (propBlock);
 			}
+		}
+
+		/// <summary>
+		/// The renderers this event drives for the actor: its own one, or with includeChildren
+		/// every one in the hierarchy that takes at least one listed property.
+		/// </summary>
+		private List<Renderer> GetRenderers (GameObject Actor)
+		{
+			List<Renderer> renderers = new List<Renderer> ();
+			if (!includeChildren)
+			{
+				Renderer ownRenderer = Actor.GetComponent<Renderer> ();
+				if (ownRenderer != null)
+				{
+					renderers.Add (ownRenderer);
+				}
+				return renderers;
+			}
+
+			// Inactive children count as well, so one that is toggled between Trigger and Reverse
+			// is still reversed.
+			foreach (Renderer candidate in Actor.GetComponentsInChildren<Renderer> (true))
+			{
+				for (int i = 0; i < propertyValues.Length; i++)
+				{
+					if (TakesProperty (candidate.sharedMaterial, propertyValues [i].name))
+					{
+						renderers.Add (candidate);
+						break;
+					}
+				}
+			}
+			return renderers;
+		}
+
+		/// <summary>
+		/// Without includeChildren every listed property applies, so a wrong name on the single
+		/// target still surfaces as Unity's own error.
+		/// </summary>
+		private bool TakesProperty (Material sharedMaterial, string propertyName)
+		{
+			return !includeChildren || (sharedMaterial != null && sharedMaterial.HasProperty (propertyName));
+		}
+
+		/// <summary>
+		/// The renderer's saved values; all 0 for a renderer that was not there in Initialize.
+		/// </summary>
+		private float[] GetSaved (Renderer renderer)
+		{
+			float[] saved;
+			if (!previous.TryGetValue (renderer, out saved))
+			{
+				saved = new float[propertyValues.Length];
+				previous.Add (renderer, saved);
+			}
+			return saved;
 		}
 
 		public CinemaDirector.Helpers.RevertInfo[] CacheState ()
@@ -101,8 +178,7 @@
 			List<CinemaDirector.Helpers.RevertInfo> revertInfos = new List<CinemaDirector.Helpers.RevertInfo> ();
 			for (int i = 0; i < actors.Count; i++)
 			{
-				Renderer renderer = actors[i].GetComponent<Renderer> ();
-				if (renderer != null)
+				foreach (Renderer renderer in GetRenderers (actors[i].gameObject))
 				{
 					Material sharedMaterial = renderer.sharedMaterial;
 					MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock ();
@@ -110,13 +186,17 @@
 					for (int j = 0; j < propertyValues.Length; j++)
 					{
 						string name = propertyValues [j].name;
+						if (!TakesProperty (sharedMaterial, name))
+						{
+							continue;
+						}
 						// The material's current float is captured per property, so a revert
 						// restores the material's value rather than the event's.
 						materialPropertyBlock.SetFloat (name, sharedMaterial.GetFloat (name));
 					}
 					
-					// The renderer and its captured block are recorded once per actor that has a
-					// Renderer.
+					// Each driven renderer is recorded with its own captured block, so an actor
+					// can contribute several entries.
 					revertInfos.Add (new CinemaDirector.Helpers.RevertInfo (this, renderer, "SetPropertyBlock", materialPropertyBlock));
 				}
 			}
